The GPS defaults table states the same thing more than once. Every field name is spelled out a second time as free text that nothing checks against its member, and both enable settings carry their own copy of the same number-to-enum conversion. A slip in any copy would go unnoticed at build time. State each fact once, with lookup keys, stored values and the public surface unchanged.

The constructor fills seven handles, and each assignment writes the same long identifier twice: once as the member and once as a string literal passed to GetField. The comment above them admits the weakness, since it tells whoever edits a member to edit its key as well. The compiler checks the left side but not the literal. The names are also close to each other, with LATITUDE and LATITUDE_VIRTUAL differing only in a suffix, so a mistyped or wrongly pasted literal would compile and only show up when the lookup runs, or as a handle on the wrong field.

I use nameof on the member being assigned. It is a compile-time constant, so GetField receives exactly the text it receives today: for the altitude handle that is "DSDBM_DEFAULT_GPS_ALTITUDE" before and after. The fixed location code already registers its handlers with nameof on the row's properties, so treating the member name as the field name fits how the program works. A loop or a table of names would not help much here, because the handles are readonly public fields and each still needs its own assignment in the constructor.

The one thing that turns around is what a rename does. Today, renaming a member leaves the literal and therefore the lookup alone; afterwards the key follows the member. The schema presumably still knows the field by its old name, so such a rename would ask for a name it may not have. The comment therefore has to change: it should say that a member is renamed only when the schema field is, instead of asking for two edits in step.

The second repetition is in the row. The two dsdbm_enable_t properties each cast the result of get_ValueLongUnsafe to the enum and cast back to int on the way in, differing only in the handle. I move that pair of casts into two private methods taking an IDbField, and keep both properties with their names and types, since callers read and compare them directly. A generic enum helper would have to go through object or Convert to reach an int, which is more machinery than two properties of one enum type deserve. The cast stays unchecked on purpose: a stored 5 comes back as (dsdbm_enable_t)5 under the present lines and under the new ones, and assigning DISABLE still stores (int)dsdbm_enable_t.DISABLE. Rejecting unknown numbers would be a change in behaviour, not a tidy-up.

A test should pin the seven keys as literal strings, using a partition stub that records what is looked up if the base class allows one; comparing against nameof would prove nothing. For the row, it should write each enable property and check that only its own handle receives the number, because passing the wrong handle to the shared method is the mistake still possible here. Reading back a stored 5 through both properties covers the unchecked cast.

@@ -27,16 +27,16 @@
         public DSDBM_DEFAULT_GPS(IDbPartition partition)
             : base(107, partition)
         {
-            // Each string is the lookup key and is spelled the same as the member it fills.
-            // Renaming a member does not change its key, so the member and the key must be edited
-            // together to stay matched.
-            DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION = GetField("DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION");
-            DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION = GetField("DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION");
-            DSDBM_DEFAULT_GPS_LATITUDE = GetField("DSDBM_DEFAULT_GPS_LATITUDE");
-            DSDBM_DEFAULT_GPS_LONGITUDE = GetField("DSDBM_DEFAULT_GPS_LONGITUDE");
-            DSDBM_DEFAULT_GPS_ALTITUDE = GetField("DSDBM_DEFAULT_GPS_ALTITUDE");
-            DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL = GetField("DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL");
-            DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL = GetField("DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL");
+            // Each lookup key is the name of the member it fills, so the two cannot drift apart.
+            // Renaming a member therefore changes its key: rename one only when the schema field
+            // is renamed too.
+            DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION = GetField(nameof(DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION));
+            DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION = GetField(nameof(DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION));
+            DSDBM_DEFAULT_GPS_LATITUDE = GetField(nameof(DSDBM_DEFAULT_GPS_LATITUDE));
+            DSDBM_DEFAULT_GPS_LONGITUDE = GetField(nameof(DSDBM_DEFAULT_GPS_LONGITUDE));
+            DSDBM_DEFAULT_GPS_ALTITUDE = GetField(nameof(DSDBM_DEFAULT_GPS_ALTITUDE));
+            DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL = GetField(nameof(DSDBM_DEFAULT_GPS_LATITUDE_VIRTUAL));
+            DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL = GetField(nameof(DSDBM_DEFAULT_GPS_LONGITUDE_VIRTUAL));
         }
     }
     public class DSDBM_DEFAULT_GPSRow : Garteno.DataSchema.Row<DSDBM_DEFAULT_GPS>
@@ -48,13 +48,22 @@
         /// </summary>
         public dsdbm_enable_t DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return GetEnable(Parent.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION); }
+            set { SetEnable(Parent.DSDBM_DEFAULT_GPS_USE_DEFAULT_LOCATION, value); }
         }
         public dsdbm_enable_t DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return GetEnable(Parent.DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION); }
+            set { SetEnable(Parent.DSDBM_DEFAULT_GPS_ALLOW_USER_FIXED_LOCATION, value); }
+        }
+        // The unchecked casts shared by the two enable properties above.
+        private dsdbm_enable_t GetEnable(IDbField field)
+        {
+            return (dsdbm_enable_t)field.get_ValueLongUnsafe(RecordNumber);
+        }
+        private void SetEnable(IDbField field, dsdbm_enable_t value)
+        {
+            field.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
         /// <summary>
         /// These are plain ints, and no scaling or unit conversion happens between the stored value
